UserSet works out which provider a map-type name means in four separate places: getDefaultMapKey, getMapKey, setCustomMapKey/clearCustomMapKey and isCustomKey. Each spells out "高德地图" and "腾讯地图" again, and each falls through to Baidu on its own. If one spelling changes or a branch is edited in only one method, setting a key and reading it back quietly stop agreeing. The name-to-provider decision should live in one place and the public methods should use it. What callers see must not change, including null and unknown names still counting as Baidu.

UserSet holds three custom map keys (myGaodeAccessKey, myTengxunAccessKey, myBaiduAccessKey) and a token. It exposes four operations that take a map-type string: getDefaultMapKey, getMapKey, setCustomMapKey together with clearCustomMapKey, and isCustomKey. Every one of them repeats the same if / else-if / else ladder. It compares the argument against the literal "高德地图", then against "腾讯地图", and otherwise treats the call as Baidu. getMapKey goes further and nests a second copy of the ladder, because it calls isCustomKey inside each branch and then returns the field for that branch.

Each method is correct today. The trouble is how the code is built. The mapping from display name to provider is written out five times in all. Suppose someone renames a map type in the UI, fixes a literal, or edits one branch. If any copy is missed, the methods drift apart. For example, setCustomMapKey might write the Tengxun field for a name that getMapKey now sends to Baidu. The user would store a key, read it back, and see a different one, and no compiler error would point at it.

Unknown names make this worse. Because every method falls through to Baidu, a misspelled literal in one method does not fail. It silently routes to Baidu. So drift between the copies shows up as wrong keys at runtime, not as an exception.

I want one private function that turns a map-type string into a provider, plus one place that reads or writes the custom field for that provider. The four public methods then become thin wrappers. For the provider I use a small private nested enum, MapKind, with Gaode, Tengxun and Baidu. The two UI names become private constants. The resolver, resolveMapKind, compares with GaodeMapType.Equals(mapType) and TengxunMapType.Equals(mapType), which is the same receiver-on-the-literal form the code uses now. So a null mapType still returns false on both checks and lands on MapKind.Baidu, just as it does today. The class header comment already says that null and any other name are handled as Baidu, and the new constant's summary repeats this next to the names.

One simpler option would be to pull the two literals into constants and leave the ladders alone. That removes the spelling risk but keeps five copies of the branching, and it does nothing for the nested ladder in getMapKey. Another option would be a dictionary from name to a getter/setter pair. That is more machinery than three fixed fields need, and it would be a mutable static that the serializer has to stay away from. An enum with two private switch-based accessors, getCustomKey and setCustomKey, is small, checked by the compiler, and easy to read.

Serialization needs care. The instance is written and read through ConfigManager as JSON, and JavaScriptSerializer, which the file already imports, only looks at public instance properties and fields. The new members are a private const string pair, a private nested enum, and private methods. None of them is a public instance member, so the stored config keeps exactly the MyTengxunAccessKey, MyGaodeAccessKey, MyBaiduAccessKey and Token shape it has now. Saved files written before the change still load, and files written after it look the same.

The public surface stays exactly as it is. Generate, save, the four properties, getDefaultMapKey, getMapKey, setCustomMapKey, clearCustomMapKey and isCustomKey keep their names, parameters and return types. The city collection screen calls isCustomKey, getMapKey, setCustomMapKey with an empty string, and save. The tests build a UserSet directly and call getMapKey and clearCustomMapKey. All of these keep compiling and keep getting the same answers.

getMapKey needs one ordering rule kept. Today SysSet.Generate is reached only through getDefaultMapKey, and only when there is no custom key. The comment on getDefaultMapKey notes that this call may trigger a network load. The new getMapKey resolves the kind, asks hasCustomKey(kind), returns getCustomKey(kind) if that is true, and only otherwise calls getDefaultMapKey(mapType). So a user with their own key still never touches SysSet. The old comment in getMapKey talked about "the GaodeAccessKey branch", which no longer exists as a separate branch. I rewrite that comment to state the rule: a custom key wins, otherwise the SysSet default for the same provider is used. It keeps the concrete Gaode example.

getDefaultMapKey still calls SysSet.Generate() first, as it does now, and then switches on the resolved kind. Gaode returns sysSet.GaodeAccessKey, Tengxun returns TengxunAccessKey, and the default arm returns BaiduAccessKey. With an enum the switch needs a default arm for every path to return, and that arm carries the Baidu case. This matches the current else branch.

isCustomKey keeps the meaning its doc comment gives. hasCustomKey is !string.IsNullOrEmpty(getCustomKey(kind)), so a whitespace-only key still counts as set, and null still counts as unset. The setCustomMapKey doc says that passing null or an empty string has the same effect as clearing, and that stays true. setCustomKey stores whatever it is given, so setting null stores null and clearing stores "", just as the fields receive now. Both read back as "no custom key". I am deliberately not trimming or normalising keys. That would change stored values, and it is a different task.

First example: a fresh UserSet, so all custom fields are "", and getMapKey("高德地图"). Today the outer ladder takes the Gaode branch, isCustomKey takes its own Gaode branch and sees "", so getDefaultMapKey returns sysSet.GaodeAccessKey. With the new code, resolveMapKind gives MapKind.Gaode, hasCustomKey reads "" and is false, and getDefaultMapKey resolves Gaode again and returns sysSet.GaodeAccessKey. The test expects "gaode-default-key" for this call, and that still holds.

Second example: setCustomMapKey(null, "abc") followed by getMapKey(null). Today both calls fall to their else branches, so myBaiduAccessKey becomes "abc" and "abc" comes back. With the new code, resolveMapKind(null) is MapKind.Baidu in both calls, setCustomKey writes myBaiduAccessKey, hasCustomKey is true, and "abc" is returned. A name like "百度地图" takes the same path. setCustomMapKey("腾讯地图", "mine") writes only myTengxunAccessKey, so getMapKey("高德地图") still falls back to the SysSet default. This matches the paired assertion in the tests.

For tests, the useful thing to pin down is that the three providers round-trip independently. After setting a key for one map type, isCustomKey and getMapKey for that type should reflect it, and the other two types should not change. clearCustomMapKey should restore the default path. Null and an unrecognised name should behave the same as each other, and both should hit the Baidu field. A check that the JSON written by save still holds only the four public properties would also guard the stored format against a helper accidentally becoming public.

@@ -2,8 +2,9 @@
  * Keeps the user's own map keys and a token, loaded once from a JSON config through ConfigManager
  * and cached in a static field. getMapKey returns the custom key for a map type when one is set,
  * and otherwise the system default from SysSet. setCustomMapKey and clearCustomMapKey change the
- * value in memory only, until save writes it out and replaces the cache. Any map type other than
- * the two matched names, including null, is handled by the Baidu branch.
+ * value in memory only, until save writes it out and replaces the cache. Which provider a map type
+ * name means is decided in one place, resolveMapKind: any map type other than the two matched
+ * names, including null, resolves to Baidu.
  */
 using System;
 using System.Web.Script.Serialization;
@@ -22,6 +23,23 @@
         [NonSerialized] private static UserSet userSet;
 
         /// <summary>
+        /// Map type names as shown in the UI; any other name, including null, means Baidu.
+        /// </summary>
+        private const string GaodeMapType = "高德地图";
+
+        private const string TengxunMapType = "腾讯地图";
+
+        /// <summary>
+        /// The provider a map type name stands for.
+        /// </summary>
+        private enum MapKind
+        {
+            Gaode,
+            Tengxun,
+            Baidu
+        }
+
+        /// <summary>
         /// An empty string means no custom key, and isCustomKey treats null the same way.
         /// </summary>
         private string myTengxunAccessKey = "";
@@ -111,58 +129,29 @@
         {
             // May trigger the one-time network load in SysSet.Generate on first use.
             var sysSet = SysSet.Generate();
-            if ("高德地图".Equals(mapType))
-            {
-                return sysSet.GaodeAccessKey;
-            }
-            else if ("腾讯地图".Equals(mapType))
-            {
-                return sysSet.TengxunAccessKey;
-            }
-            else
-            {
-                return sysSet.BaiduAccessKey;
+            switch (resolveMapKind(mapType))
+            {
+                case MapKind.Gaode:
+                    return sysSet.GaodeAccessKey;
+                case MapKind.Tengxun:
+                    return sysSet.TengxunAccessKey;
+                default:
+                    return sysSet.BaiduAccessKey;
             }
         }
 
         public string getMapKey(string mapType)
         {
-            // For the map type that matches the GaodeAccessKey branch, with myGaodeAccessKey
-            // empty, the result is SysSet's GaodeAccessKey.
-            if ("高德地图".Equals(mapType))
-            {
-                if (isCustomKey(mapType))
-                {
-                    return myGaodeAccessKey;
-                }
-                else
-                {
-                    return getDefaultMapKey(mapType);
-                }
-            }
-            else if ("腾讯地图".Equals(mapType))
-            {
-                if (isCustomKey(mapType))
-                {
-                    return myTengxunAccessKey;
-                }
-                else
-                {
-                    return getDefaultMapKey(mapType);
-                }
-
-            }
-            else
-            {
-                if (isCustomKey(mapType))
-                {
-                    return myBaiduAccessKey;
-                }
-                else
-                {
-                    return getDefaultMapKey(mapType);
-                }
-            }
+            // A custom key wins; otherwise the SysSet default for the same provider is used, so
+            // for 高德地图 with myGaodeAccessKey empty the result is SysSet's GaodeAccessKey.
+            // SysSet is only reached when there is no custom key.
+            var kind = resolveMapKind(mapType);
+            if (hasCustomKey(kind))
+            {
+                return getCustomKey(kind);
+            }
+
+            return getDefaultMapKey(mapType);
         }
 
         /// <summary>
@@ -171,34 +160,12 @@
         /// </summary>
         public void setCustomMapKey(string mapType, string mapKey)
         {
-            if ("高德地图".Equals(mapType))
-            {
-                myGaodeAccessKey = mapKey;
-            }
-            else if ("腾讯地图".Equals(mapType))
-            {
-                myTengxunAccessKey = mapKey;
-            }
-            else
-            {
-                myBaiduAccessKey = mapKey;
-            }
+            setCustomKey(resolveMapKind(mapType), mapKey);
         }
 
         public void clearCustomMapKey(string mapType)
         {
-            if ("高德地图".Equals(mapType))
-            {
-                myGaodeAccessKey = "";
-            }
-            else if ("腾讯地图".Equals(mapType))
-            {
-                myTengxunAccessKey = "";
-            }
-            else
-            {
-                myBaiduAccessKey = "";
-            }
+            setCustomKey(resolveMapKind(mapType), "");
         }
 
         
@@ -209,17 +176,60 @@
         /// </summary>
         public bool isCustomKey(string mapType)
         {
-            if ("高德地图".Equals(mapType))
-            {
-                return !string.IsNullOrEmpty(myGaodeAccessKey);
-            }
-            else if ("腾讯地图".Equals(mapType))
-            {
-                return !string.IsNullOrEmpty(myTengxunAccessKey);
+            return hasCustomKey(resolveMapKind(mapType));
+        }
+
+        /// <summary>
+        /// The single place that decides which provider a map type name means. The comparison is
+        /// made on the constant, so a null mapType matches neither name and resolves to Baidu.
+        /// </summary>
+        private static MapKind resolveMapKind(string mapType)
+        {
+            if (GaodeMapType.Equals(mapType))
+            {
+                return MapKind.Gaode;
+            }
+            else if (TengxunMapType.Equals(mapType))
+            {
+                return MapKind.Tengxun;
             }
             else
             {
-                return !string.IsNullOrEmpty(myBaiduAccessKey);
+                return MapKind.Baidu;
+            }
+        }
+
+        private bool hasCustomKey(MapKind kind)
+        {
+            return !string.IsNullOrEmpty(getCustomKey(kind));
+        }
+
+        private string getCustomKey(MapKind kind)
+        {
+            switch (kind)
+            {
+                case MapKind.Gaode:
+                    return myGaodeAccessKey;
+                case MapKind.Tengxun:
+                    return myTengxunAccessKey;
+                default:
+                    return myBaiduAccessKey;
+            }
+        }
+
+        private void setCustomKey(MapKind kind, string mapKey)
+        {
+            switch (kind)
+            {
+                case MapKind.Gaode:
+                    myGaodeAccessKey = mapKey;
+                    break;
+                case MapKind.Tengxun:
+                    myTengxunAccessKey = mapKey;
+                    break;
+                default:
+                    myBaiduAccessKey = mapKey;
+                    break;
             }
         }
 
